The click-on-button tutorial action holds on to the one button object it finds on enable. If the UI rebuilds that button, or hides it while another with the same ID is showing, the action rejects every tap and the player is stuck. A button registered slightly after enable fails the step outright. The action should follow its button ID to whichever registered button is usable, indicator included. Designers should be able to set, per action, how long a missing button is awaited before the step fails. Existing tutorials without that setting should still fail at once when no button is registered on enable.

The action looks up its button once, in OnEnable, and keeps that reference in _TutorialButtonUIComponent. Everything the player experiences hangs on that reference: the click delegate is registered on it, the indicator is spawned over it, and OnValidateClick refuses any tap when IsComponentActive says the reference is unusable. Nothing looks the button up again, although what the designer configures is an ID, not an object.

That is harmless while the button lives as long as the step. It breaks when the UI rebuilds a list or panel. A destroyed Unity component compares equal to null, so IsComponentActive returns false, and OnValidateClick returns false for every tap, including one on the freshly built button with the same ID. The click delegate went with the old object, and so did the indicator, which is a child of it. The step can then no longer be finished by a tap, and the same validator keeps the player from tapping anything else.

Hiding has a milder form of the same problem. If the held button becomes inactive while another active button carries the same ID, taps on the visible one are refused. FindTutorialButton also returns the first match whether or not it is active, so with a hidden match ahead of a visible one the action can start on the wrong one.

The third case is timing. If no button with the ID is registered when OnEnable runs, the action logs that it is not found and sets Failed in that same call. A panel that registers its button a few frames later never gets a chance, and the designer has no setting to allow for it.

I want the action to follow the ID. The natural place is Update, which already polls game counts every frame. While the held button is active, the new TrackButton returns after one cheap check, so the search through TutorialButtons only runs when something is wrong. An alternative is to have the button component announce registration and destruction, but that means new events on a class other code probably relies on, for a need that only this action has. Another is to relax OnValidateClick so it lets taps through when the button is gone, but that abandons the guidance the step exists to give.

To swap buttons, the work tied to one button has to be separated from the work tied to the whole action. The validator hooks and the screen blocker belong to the action and stay in OnEnable and CleanupAction. The click delegate, the pressure touch registration and the indicator belong to the button, so they move into AttachToButton and DetachFromButton. CleanupAction then simply detaches whatever is held.

The split also closes a leak. At present CleanupAction unregisters the pressure touch handler only inside the check that the button is not null. If the button has been destroyed, that check fails and the handler stays registered with the input module after the action is over. DetachFromButton keys on its own flag instead, which remains true for a destroyed button, so the handler is released in both cases. The same flag makes a second cleanup do nothing to the button.

Choosing a replacement needs a rule so that hidden buttons do not cause flicker. If the held button is merely hidden, I switch only to an active one; with none around I stay, because the held button may be shown again. If the held button is gone, or was never there, I accept any registered match, hidden or not, just as OnEnable does today. FindTutorialButton now prefers an active match and falls back to the first hidden one, which keeps the choice on enable consistent with what tracking would pick a frame later.

The wait needs a serialized number, and its default must keep existing assets as they are. With _ButtonWaitTime at 0, a button missing on enable still logs the same error and fails at once. A button destroyed later is searched for without limit, since today that situation does not fail the step either. Above 0, both cases get that many seconds and then fail with an error naming the ID. I count with Time.deltaTime, so a game paused through the time scale does not use up the wait.

Take an action with a wait time of 2 and a button that registers half a second after enable. Under the present lines FindTutorialButton returns null and the state becomes Failed immediately. Under the new lines OnEnable installs the validators, turns the blocker off and returns; taps are refused in the meantime, and roughly half a second later TrackButton attaches the button and spawns the indicator. If nothing ever registers, the accumulated time reaches 2 and the action fails. Now take a wait time of 0 and a button destroyed and rebuilt mid-step: today every later tap is refused, while the new code finds the rebuilt button on a following Update and taps on it count.

WaitUntilFinished needs care because it succeeds at once so that the tutorial can move on. If its button is still awaited, succeeding early would leave nothing sensible to do when the wait runs out, since a success would have to turn into a failure. So it registers in the shared slot and succeeds only when its first button is attached. Once it has had a button, losing it never fails the action; it only looks for a replacement. I still have to check that the base class leaves the component enabled after success, because otherwise Update probably stops and this operation would not follow a rebuilt button.

One existing oddity stays. With no wait time and no button, a WaitUntilFinished action sets Failed and then runs on into the block that registers it and sets success. Changing that would alter how existing flows proceed, and it is a separate question from following the button.

Ordering in Update matters as well. The count and fail checks may end the action in the same frame in which the wait runs out. I call TrackButton last and only while _IsTrackingButton is set, and CleanupAction clears that flag, so an action that has just ended neither reattaches a button nor reports a second outcome. OnEnable clears the flag too and detaches any leftover button, so a re-enabled action does not start with stale tracking.

The tutorial tests already obtain this action from a flow object, and nothing they could call is renamed. New tests should pin a button destroyed and replaced under the same ID, with a tap on the replacement ending the step; a hidden button giving way to an active one but staying held when there is none; a late button within the wait and one that never comes; an immediate failure at 0; a WaitUntilFinished action that succeeds only on attachment; and the pressure touch handler being released after the button is destroyed.

@@ -5,7 +5,10 @@
  * subscribes to the button's click, turns off the UI root's event screen blocker and spawns an
  * indicator over the button. GoToNextAction tears all of this down and sets the final state a
  * tenth of a second later. A WaitUntilFinished action succeeds at once but keeps its hooks until a
- * later FinishAction action ends it through the shared static slot.
+ * later FinishAction action ends it through the shared static slot. While it runs, the action
+ * follows the button ID rather than one object: a destroyed or hidden button gives way to another
+ * one registered under the same ID. With _ButtonWaitTime set, the action may also start before its
+ * button exists; a WaitUntilFinished action then succeeds once the button is found.
  */
 using UnityEngine;
 using Our.UI;
@@ -60,6 +63,15 @@
 		public string _TutorialButtonID;
 		TutorialImportantButtonUIComponent _TutorialButtonUIComponent = null;
 
+		/// <summary>
+		/// Seconds to wait for a button with the ID to be registered before the action fails. At 0 a
+		/// button missing at enable fails at once, and one destroyed later is awaited without limit.
+		/// A WaitUntilFinished action that already had its button is never failed by this.
+		/// </summary>
+		[SerializeField]
+		protected float _ButtonWaitTime = 0f;
+		float _ButtonMissingTime = 0f;
+
 		[SerializeField]
 		protected float _UIScale = 1f;
 
@@ -70,6 +82,13 @@
 		static TutorialActionWaitForClickOnButton _CurrentlyActiveWaitForClickAction = null;
 
 		GameObject _PrefabInstance = null;
+
+		/// <summary>
+		/// Tracking lasts from the input hooks in OnEnable until CleanupAction. Attached stays true
+		/// when the held button is destroyed, until DetachFromButton has run.
+		/// </summary>
+		bool _IsTrackingButton = false;
+		bool _IsAttachedToButton = false;
 		
 		TouchInputModule _CachedInputModule = null;
 		public TouchInputModule CachedInputModule { get { return _CachedInputModule; } }
@@ -106,8 +125,12 @@
 				return;
 			}
 
-			_TutorialButtonUIComponent = FindTutorialButton();
-			if (_TutorialButtonUIComponent != null)
+			_IsTrackingButton = false;
+			_ButtonMissingTime = 0f;
+			DetachFromButton();
+
+			var button = FindTutorialButton();
+			if (button != null || _ButtonWaitTime > 0f)
 			{
 				// Clicks cannot be filtered without the input module on the current event system,
 				// so the action fails if it is missing.
@@ -121,16 +144,19 @@
 				_CachedInputModule._OnValidateClick += OnValidateClick;
 				_CachedInputModule._OnValidatePressureTouchBegin += OnValidatePressureTouch;
 
-				_TutorialButtonUIComponent.RegisterPointerClickDelegate(OnClick);
-				if (_SimulateClickWithPressureTouch)
-				{
-					_CachedInputModule.RegisterPressureTouchEventHandler(gameObject);
-				}
-				// The blocker stays off while this action holds the button; CleanupAction sets it
-				// back to true.
+				// The blocker stays off while this action holds or awaits its button; CleanupAction
+				// sets it back to true.
 				UIRoot.Get().AllowEventScreenBlocker = false;
-
-				SpawnUIPrefab();
+				_IsTrackingButton = true;
+
+				// TrackButton attaches a late button. Until then the action must not succeed, not
+				// even for WaitUntilFinished, because the wait can still end in failure.
+				if (button == null)
+				{
+					return;
+				}
+
+				AttachToButton(button);
 			}
 			else
 			{
@@ -141,15 +167,104 @@
 
 			if (_Operation == Operation.WaitUntilFinished)
 			{
-				if (_CurrentlyActiveWaitForClickAction != null)
-				{
-					Debug.LogError(TAG + "Only one ClickOnButton:WaitUntilFinished action is supported at a time!");
-				}
-				// Registering here lets a later FinishAction find this action. Succeeding at once
-				// lets the tutorial continue while the indicator and input hooks stay live.
-				_CurrentlyActiveWaitForClickAction = this;
-
-				SetSuccessfulState();
+				StartWaitingForFinish();
+			}
+		}
+
+		void StartWaitingForFinish()
+		{
+			if (_CurrentlyActiveWaitForClickAction != null)
+			{
+				Debug.LogError(TAG + "Only one ClickOnButton:WaitUntilFinished action is supported at a time!");
+			}
+			// Registering here lets a later FinishAction find this action. Succeeding now lets the
+			// tutorial continue while the indicator and input hooks stay live.
+			_CurrentlyActiveWaitForClickAction = this;
+
+			SetSuccessfulState();
+		}
+
+		void AttachToButton(TutorialImportantButtonUIComponent button)
+		{
+			_TutorialButtonUIComponent = button;
+			_IsAttachedToButton = true;
+			_ButtonMissingTime = 0f;
+
+			_TutorialButtonUIComponent.RegisterPointerClickDelegate(OnClick);
+			if (_SimulateClickWithPressureTouch)
+			{
+				_CachedInputModule.RegisterPressureTouchEventHandler(gameObject);
+			}
+
+			SpawnUIPrefab();
+		}
+
+		/// <summary>
+		/// Also works when the button has been destroyed: its click delegate is gone with it, but
+		/// the pressure touch handler still has to be released.
+		/// </summary>
+		void DetachFromButton()
+		{
+			if (_IsAttachedToButton == false)
+				return;
+
+			_IsAttachedToButton = false;
+
+			if (_TutorialButtonUIComponent != null)
+			{
+				_TutorialButtonUIComponent.UnRegisterPointerClickDelegate(OnClick);
+			}
+			_TutorialButtonUIComponent = null;
+
+			if (_SimulateClickWithPressureTouch && _CachedInputModule != null)
+			{
+				_CachedInputModule.UnregisterPressureTouchEventHandler(gameObject);
+			}
+
+			if (_PrefabInstance != null)
+			{
+				Destroy(_PrefabInstance);
+			}
+			_PrefabInstance = null;
+		}
+
+		/// <summary>
+		/// Moves the action to another button with the same ID when the held one is unusable. A
+		/// hidden button is only left for an active one; a missing one is replaced by any match.
+		/// </summary>
+		void TrackButton()
+		{
+			if (IsComponentActive())
+				return;
+
+			bool isButtonMissing = _TutorialButtonUIComponent == null;
+
+			var candidate = FindTutorialButton();
+			if (candidate != null && (isButtonMissing || IsButtonActive(candidate)))
+			{
+				bool isFirstButton = _IsAttachedToButton == false;
+
+				DetachFromButton();
+				AttachToButton(candidate);
+
+				if (isFirstButton && _Operation == Operation.WaitUntilFinished)
+				{
+					StartWaitingForFinish();
+				}
+				return;
+			}
+
+			// A WaitUntilFinished action that had a button has already succeeded, so it only keeps
+			// looking.
+			bool hasSucceeded = _IsAttachedToButton && _Operation == Operation.WaitUntilFinished;
+			if (isButtonMissing == false || hasSucceeded || _ButtonWaitTime <= 0f)
+				return;
+
+			_ButtonMissingTime += Time.deltaTime;
+			if (_ButtonMissingTime >= _ButtonWaitTime)
+			{
+				Debug.LogError(TAG + "Tutorial important button with name: " + _TutorialButtonID + " did not appear within " + _ButtonWaitTime + " seconds!");
+				GoToNextAction(false);
 			}
 		}
 
@@ -189,6 +304,12 @@
 				{
 					GoToNextAction(false);
 				}
+			}
+
+			// Last, so that an action ended by the checks above no longer looks for its button.
+			if (_IsTrackingButton)
+			{
+				TrackButton();
 			}
 		}
 
@@ -227,25 +348,34 @@
 
 		bool IsComponentActive()
 		{
-			if(_TutorialButtonUIComponent == null
-			   || _TutorialButtonUIComponent.enabled == false
-			   || _TutorialButtonUIComponent.gameObject.activeInHierarchy == false)
-			{
-				return false;
-			}
-			return true;
-		}
-
+			return IsButtonActive(_TutorialButtonUIComponent);
+		}
+
+		static bool IsButtonActive(TutorialImportantButtonUIComponent button)
+		{
+			return button != null && button.enabled && button.gameObject.activeInHierarchy;
+		}
+
+		/// <summary>
+		/// Prefers an active button with the ID and falls back to the first hidden one.
+		/// </summary>
 		TutorialImportantButtonUIComponent FindTutorialButton()
 		{
+			TutorialImportantButtonUIComponent hiddenButton = null;
 			foreach (var button in TutorialImportantButtonUIComponent.TutorialButtons)
 			{
-				if (button.ID == _TutorialButtonID)
-				{
+				if (button == null || button.ID != _TutorialButtonID)
+					continue;
+
+				if (IsButtonActive(button))
 					return button;
-				}
-			}
-			return null;
+
+				if (hiddenButton == null)
+				{
+					hiddenButton = button;
+				}
+			}
+			return hiddenButton;
 		}
 
 		bool OnValidatePressureTouch(PointerEventData pointerEvent)
@@ -261,6 +391,7 @@
 		/// </summary>
 		bool OnValidateClick(PointerEventData pointerEvent)
 		{
+			// No tap passes while the button is hidden, destroyed or still awaited.
 			if (IsComponentActive() == false)
 				return false;
 
@@ -307,21 +438,13 @@
 		}
 
 		/// <summary>
-		/// Undoes the input hooks, the blocker change and the indicator set up in OnEnable, and
-		/// frees the shared slot if this action holds it.
+		/// Stops tracking, lets go of the button and its indicator, undoes the input hooks and the
+		/// blocker change made in OnEnable, and frees the shared slot if this action holds it.
 		/// </summary>
 		void CleanupAction()
 		{
-			if (_TutorialButtonUIComponent != null)
-			{
-				_TutorialButtonUIComponent.UnRegisterPointerClickDelegate(OnClick);
-				_TutorialButtonUIComponent = null;
-
-				if (_SimulateClickWithPressureTouch)
-				{
-					_CachedInputModule.UnregisterPressureTouchEventHandler(gameObject);
-				}
-			}
+			_IsTrackingButton = false;
+			DetachFromButton();
 
 			if (_CachedInputModule != null)
 			{
@@ -330,11 +453,6 @@
 			}
 
 			UIRoot.Get().AllowEventScreenBlocker = true;
-
-			if (_PrefabInstance != null)
-			{
-				Destroy(_PrefabInstance);
-			}
 
 			if (_CurrentlyActiveWaitForClickAction == this)
 			{
